The marker row on the player timeline only follows the player controller when its marker collection is swapped for a different one. If markers are added to, removed from or cleared out of the collection already in use, nothing asks the timeline to refresh, so the row can go on showing an outdated set until something else triggers an update. Make the row follow such in-place changes too. Filling a collection marker by marker must not cost one timeline refresh per marker, and a collection that has been replaced must no longer cause refreshes.

The handler learns about markers through a single channel. Its constructor binds timelineMarkersProperty on a MonitorDependencyObject to the controller's TimelineMarkers path, and the metadata callback OnTimelineMarkersChanged turns a new value into PropertyChanged. As the header comment says, the handler answers that with SetSeries, which reads the markers from the controller, hands the cached category to the TimelineManager and fires its data-changed notification.

The gap is in what counts as a new value. A dependency property changes when its stored reference changes, and an ObservableCollection that gains or loses items is still the same reference. The constructor comment admits this outright: items added to the same collection leave the bound value unchanged and trigger nothing. The type is chosen for announcing its own item changes, yet nothing in this path listens to that announcement.

Take a bound collection holding two markers, with a third added to it. Today the binding sees the same reference, OnTimelineMarkersChanged does not run, PropertyChanged is not raised and SetSeries is not called. The series' Markers property does point at a collection that now holds three items, but this handler never tells the timeline that anything happened. Whether the third marker appears depends on some unrelated refresh coming along.

The natural place to listen is MonitorDependencyObject, not SetSeries. The callback already receives the old and the new value in its event arguments, so one spot can stop following the first and start following the second. It also runs on the thread that owns the object, so attaching and detaching always happen on the same thread. Doing it in SetSeries would need an extra field for the last collection seen and some care about who calls it; the TimelineManager also calls SetSeries directly.

There is a second advantage to the callback. The handler subscribes to PropertyChanged only after the binding is attached, so a collection delivered during attachment finds no listener for that event. The callback still runs for it, however, so the collection that is present from the start is followed like any later one. No special case for the first value is needed.

I want a separate event for content changes and not a second use of PropertyChanged. PropertyChanged with the name timelineMarkers says that the property holds a different collection, and MonitorDependencyObject is public, so another listener may rely on that meaning. An event called TimelineMarkersContentChanged keeps the two facts apart. The handler responds to both in the same way, by calling SetSeries, so the row is still built along one path.

Refreshing straight from each collection event would be correct but wasteful. An ObservableCollection raises an event per Add, so a producer that clears it and then adds fifty markers raises fifty-one. Each would pass through SetSeries and its data-changed notification. I therefore queue one notification on the object's dispatcher at Background priority and ignore further events while it is waiting. If that producer loops on the dispatcher thread, the fifty-one events end in one refresh once the loop has finished.

The queue also settles which thread does the work. If a producer changes the collection from another thread, the event arrives there, but the refresh still runs on the dispatcher. The waiting flag can then be touched by two threads, so I exchange it atomically instead of using a plain bool. This does not make the collection itself safe to change while the timeline reads it; producers probably change it on the UI thread already, and that is worth checking.

The order inside the queued step matters. The flag has to be cleared before the event is raised, not after. If it were cleared afterwards, a marker added from another thread during the refresh could find the flag still set, queue nothing, and be missing from the row. Clearing first means that such a change queues another pass. At worst there is one refresh too many, never one too few.

Replacement needs the same thought. Suppose collection A has a notification waiting when the controller switches to B. PropertyChanged leads to SetSeries at once, as it does now, and the waiting notification later causes one more refresh that reads the controller's current markers. I considered dropping it when its source is no longer bound, but B may have changed while the flag was set, and that change would then be lost. The spare refresh is harmless. Once the callback has run, adding to A queues nothing.

A change to null is covered by checking both values in the callback: the old collection is let go and nothing new is followed. A refresh still waiting at that moment simply takes the null path that the header comment describes. A collection emptied in place is different, because it is still a collection. It goes through the normal path and leaves a series whose Markers is empty, just as handing over a fresh empty collection does.

For the subscription itself I prefer CollectionChangedEventManager to a plain event handler. With a plain subscription the collection would hold the monitor object, and through its event the handler, for as long as the collection lives. No teardown appears at the point where the handler subscribes, so I do not want to introduce a need for one. The weak event manager ships with WPF, and attaching and detaching on one thread suits it, since it keeps its listener table per thread.

One assumption deserves a check. After an in-place change, PrepareDolbyVisionSeries assigns the same collection to Markers again, so a setter that ignores equal values would stay silent. The redraw then rests on the data-changed notification, which probably makes the timeline read the markers afresh. I do not want to force it by assigning null or a copy first, because that would cut the series off from the live collection. The comment at that assignment has to say this, since it currently speaks of a new collection on every call.

Tests should pin the event behaviour on MonitorDependencyObject with a pumped dispatcher. Adding one item to the assigned collection raises TimelineMarkersContentChanged once and leaves PropertyChanged alone. Clearing and adding several items before the dispatcher runs also gives one event, and a further Add after that gives a second. After assigning B in place of A, an Add on A raises nothing while an Add on B does. Assigning null must not throw, and later changes to the former collection must stay silent.

@@ -2,8 +2,10 @@
  * Keeps a Dolby Vision row on the player timeline in step with the markers held by the player
  * controller's dolbyVisionMgr. The constructor runs on the application dispatcher and binds a
  * MonitorDependencyObject to that TimelineMarkers path. When the bound collection reference
- * changes, the object's dependency-property callback raises PropertyChanged, and the handler
- * responds by calling SetSeries. SetSeries reads the markers straight from the controller, builds
+ * changes, the object's dependency-property callback raises PropertyChanged. When items change
+ * inside the bound collection, the object raises TimelineMarkersContentChanged instead, once per
+ * burst of changes. The handler responds to either event by calling SetSeries.
+ * SetSeries reads the markers straight from the controller, builds
  * or reuses one cached category holding one marker series, hands it to the TimelineManager and
  * fires its data-changed notification. A null collection leads to ClearTimelines instead, which
  * removes Dolby Vision rows only while no asset package is loaded.
@@ -13,6 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Threading;
+using System.Windows.Threading;
 using System.Linq;
 using System.ComponentModel;
 using IXVELIO.DataTypeHandle;
@@ -31,8 +36,9 @@
         private DolbyVisionCategory _dolbyVisionCategory;
         private DolbyVisionTimelineMarkerSeries _dolbyVisionSeries;
         /// <summary>
-        /// Holds the binding target created in the constructor; its PropertyChanged is what drives
-        /// SetSeries.
+        /// Holds the binding target created in the constructor; its PropertyChanged (another
+        /// collection) and TimelineMarkersContentChanged (other items in the same collection) are
+        /// what drive SetSeries.
         /// </summary>
         private MonitorDependencyObject _monitorDependencyObject;
 
@@ -80,8 +86,9 @@
                 monitorDependencyObject = new MonitorDependencyObject();
                 Binding binding = new Binding();
                 binding.Source = axPlayerController;
-                // Only a new collection reference reaches the target; items added to the same
-                // ObservableCollection leave the bound value unchanged and trigger nothing here.
+                // Only a new collection reference reaches the target through the binding. Items
+                // added to the same ObservableCollection leave the bound value unchanged, so the
+                // target follows the collection's own change events for those.
                 binding.Path = new PropertyPath(nameof(AXPlayerController.dolbyVisionMgr) + ".TimelineMarkers");
                 BindingOperations.SetBinding(monitorDependencyObject, MonitorDependencyObject.timelineMarkersProperty, binding);
             });
@@ -89,6 +96,19 @@
             // inside Invoke finds no listener, and only later changes call SetSeries.
             monitorDependencyObject.PropertyChanged -= monitorDependencyObject_PropertyChanged;
             monitorDependencyObject.PropertyChanged += monitorDependencyObject_PropertyChanged;
+            // The target already follows a collection delivered while attaching, so in-place
+            // changes to that first collection are reported here as well.
+            monitorDependencyObject.TimelineMarkersContentChanged -= monitorDependencyObject_TimelineMarkersContentChanged;
+            monitorDependencyObject.TimelineMarkersContentChanged += monitorDependencyObject_TimelineMarkersContentChanged;
+        }
+
+        /// <summary>
+        /// Markers were added, removed, replaced or cleared inside the collection already in use.
+        /// Takes the same path as a new collection, so the row is built in one place only.
+        /// </summary>
+        private void monitorDependencyObject_TimelineMarkersContentChanged(object sender, EventArgs e)
+        {
+            SetSeries();
         }
 
         private void monitorDependencyObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -165,7 +185,9 @@
                 this.dolbyVisionCategory = dolbyvisionCategory;
                 this.dolbyVisionSeries = dolbyVisionSeries;
             }
-            // The new collection replaces the previous one on each call, including the first.
+            // The current collection is assigned on each call, including the first. After an
+            // in-place change it is the same instance as before, and the data-changed notification
+            // fired by SetSeries is what announces the new items.
             dolbyVisionSeries.Markers = timelineMarkers;
             return dolbyVisionCategory;
         }
@@ -198,12 +220,24 @@
         }
 
         /// <summary>
-        /// Bridges a WPF binding to PropertyChanged: the binding writes the dependency property,
-        /// and the metadata callback turns that write into a PropertyChanged event for the handler.
+        /// Bridges a WPF binding to events: the binding writes the dependency property, and the
+        /// metadata callback turns that write into a PropertyChanged event for the handler. The
+        /// object also follows the items of the collection it holds and reports changes to them
+        /// through TimelineMarkersContentChanged.
         /// </summary>
         public class MonitorDependencyObject : DependencyObject, INotifyPropertyChanged
         {
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Raised on this object's dispatcher after items changed inside the current
+            /// collection. Changes that arrive while a notification is queued share it.
+            /// </summary>
+            public event EventHandler TimelineMarkersContentChanged;
+
+            // 1 while a content notification is queued, otherwise 0. Accessed through Interlocked,
+            // because a collection may be changed on a thread other than the dispatcher's.
+            private int _contentChangePending;
 
             public virtual void OnPropertyChanged(string propertyName)
             {
@@ -223,8 +257,43 @@
             private static void OnTimelineMarkersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)  // This function is from DependencyProperty binding with FrameworkPropertyMetadata
             {
                 if (!(d is MonitorDependencyObject monitorDependencyObject)) return;
+                monitorDependencyObject.FollowTimelineMarkers(
+                    e.OldValue as ObservableCollection<TimelineMarker>,
+                    e.NewValue as ObservableCollection<TimelineMarker>);
                 monitorDependencyObject.OnPropertyChanged(nameof(monitorDependencyObject.timelineMarkers));
             }
+
+            /// <summary>
+            /// Moves the item subscription from the old collection to the new one. The weak event
+            /// manager keeps a long-lived collection from holding on to this object.
+            /// </summary>
+            private void FollowTimelineMarkers(ObservableCollection<TimelineMarker> oldMarkers, ObservableCollection<TimelineMarker> newMarkers)
+            {
+                if (oldMarkers != null)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldMarkers, OnTimelineMarkersCollectionChanged);
+                }
+                if (newMarkers != null)
+                {
+                    CollectionChangedEventManager.AddHandler(newMarkers, OnTimelineMarkersCollectionChanged);
+                }
+            }
+
+            private void OnTimelineMarkersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // A collection filled item by item raises one event per item; only the first one
+                // queues a notification.
+                if (Interlocked.Exchange(ref _contentChangePending, 1) == 1) return;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RaiseTimelineMarkersContentChanged));
+            }
+
+            private void RaiseTimelineMarkersContentChanged()
+            {
+                // Reset before raising, so a change made during the refresh queues another one.
+                Interlocked.Exchange(ref _contentChangePending, 0);
+                TimelineMarkersContentChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             public ObservableCollection<TimelineMarker> timelineMarkers
             {
                 get => (ObservableCollection<TimelineMarker>)GetValue(timelineMarkersProperty);
